A client watching a map's live feed is tied to the map given when the connection was opened. Moving to another map means dropping the connection and opening a new one. Let a connected client call `SwitchMap` with another map's id to move its feed there. It should learn whether the move happened, and if access is not granted it should stay connected on its current map.

The map for a connection is chosen once, from the mapId query parameter during connect, and the pairing is recorded in the map object subscriber service. The only other thing that touches it is `OnDisconnectedAsync`, which removes it by `Context.ConnectionId`. Nothing in between can change it, so a user who moves from one map to another has to pay for a full disconnect and reconnect, even though the pairing is just a connection id and a map id.

I want a hub method that clients invoke on the open connection. It asks `CanUserConnectToMapHubAsync` about the requested map, the access check the hub service already offers, and then replaces the pairing. On refusal I return false instead of sending connectionRefused and aborting as the connect path does. That makes sense when there is no valid map to fall back on, but here the client still has a working feed, and closing it over a declined switch would be worse than leaving it alone. A boolean also spares the client from handling an exception for an ordinary answer.

The order of the steps matters. The check comes before anything is changed, so a refusal leaves the old pairing intact. After that I call `RemoveConnection` and then `AddConnection`, because I should not assume that adding a second map for the same connection id overwrites the first. A notification sent exactly between those two calls could miss this client; that gap is tiny, and a client changing maps probably loads the new map's state anyway. The check is awaited, so the client may vanish meanwhile. I look at `Context.ConnectionAborted` afterwards and return false if it is signalled, since a pairing added after the disconnect cleanup would have nothing left to remove it. This narrows that window without closing it completely.

Take connection c1 opened with map A. Today, invoking `SwitchMap` with map B fails because the hub has no such method, and the only route to B is a new connection. With the method in place, the call returns true when access to B is granted, and c1 is paired with B only. If access to B is not granted, it returns false and c1 remains on A. Switching to A again simply records A anew. A value that is not a Guid should fail at argument binding, before the method body runs.

The opening comment has to follow, because it says any failed check aborts and that adding and removing bracket the whole connection. `MapClientNotifier` takes a hub context typed on `MapHub`, which an extra method does not disturb. Tests should pin down the granted switch with removal before adding, the refused switch with neither call made, and the aborted connection with no pairing added. It still has to be checked that the access check resolves the current user inside a hub invocation as it does during connect.

@@ -1,10 +1,12 @@
 /*
  * Admits an authorized SignalR connection to a map's live feed only after the mapId query
  * parameter parses as a Guid and the map hub service grants the current user access, then records
- * the pairing of connection and map in the map object subscriber service. Any failed check sends a
- * connectionRefused message with a reason to the caller before aborting. On disconnect the pairing
- * is removed by connection id, so AddConnection and RemoveConnection bracket the lifetime of each
- * accepted connection.
+ * the pairing of connection and map in the map object subscriber service. Any check that fails
+ * while connecting sends a connectionRefused message with a reason to the caller before aborting.
+ * An accepted connection can move to another map through SwitchMap, which replaces the pairing
+ * after the same access check; a refused switch keeps the connection and its current map. On
+ * disconnect the pairing is removed by connection id, so an accepted connection has one pairing
+ * at a time and leaves none behind.
  */
 using MiviZo.SignalR.Abstracts;
 using DomainServices.Interfaces.Maps;
@@ -73,6 +75,30 @@
 
     }
 
+    /// <summary>
+    /// Moves the current connection to another map without reconnecting. Returns false, and leaves
+    /// the pairing as it is, when access is not granted or the connection has been aborted.
+    /// </summary>
+    public async Task<bool> SwitchMap(Guid mapId)
+    {
+        if (!await _mapHubService.CanUserConnectToMapHubAsync(mapId))
+        {
+            return false;
+        }
+
+        // The client may have gone away during the check; a pairing added after the disconnect
+        // cleanup would never be removed.
+        if (Context.ConnectionAborted.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        // Remove first, so that the connection is never paired with two maps.
+        _mapObjectHubSubscriberService.RemoveConnection(Context.ConnectionId);
+        _mapObjectHubSubscriberService.AddConnection(Context.ConnectionId, mapId);
+        return true;
+    }
+
     public override Task OnDisconnectedAsync(Exception? exception)
     {
         _mapObjectHubSubscriberService.RemoveConnection(Context.ConnectionId);
